Renaming a graphic control from the context menu always asks for the rename box at the top-left corner of the control's bounding box, with no alternative. When the control sits close to a screen edge and the box does not fit there, the box is pushed along the screen and lines up with no corner of the control. The box should still open at the top-left corner whenever it fits. Otherwise it should open at whichever other corner of the bounding box shows most of it, so that it stays visibly attached to the control being renamed.

For a graphic control, the popup position comes from a `CustomPopupPlacementCallback` that reads the bounding box and returns an array with exactly one `CustomPopupPlacement`, whose point is the box's `Location`. The callback ignores the `size` WPF passes in, so it never considers whether the rename box fits at that point. That is fine in the middle of the screen, but it gives WPF no choice near an edge.

The callback contract is designed for several candidates. WPF compares the returned placements, keeps the one that leaves most of the popup on screen, and prefers the earlier one when they are equal. Only then does it shift the popup to bring hidden parts into view, starting with the axis named in `PrimaryAxis`. With a single candidate, that shift is all WPF can do, and the popup ends up wherever the screen edge puts it. So the need is met by returning more candidates, not by computing screen bounds myself.

I want the four corners of the bounding box, with the popup kept flush against the two edges that meet at each corner. The left and top positions are the box's own `X` and `Y`. The right position is `Right` minus the popup width, and the bottom position is `Bottom` minus the popup height. This is where `size` becomes useful, while `targetSize` and `offset` stay ignored. The order is top-left, top-right, bottom-left, bottom-right, so a popup that fits at the top-left corner opens exactly where it does now.

Take a bounding box at (40, 25) that is 100 by 30 and a popup of 60 by 20. The present callback returns only (40, 25). The new one returns (40, 25), (80, 25), (40, 35) and (80, 35). If the anchor's left edge lies at screen x = -70 and display scaling is 100%, the first candidate starts at -30 and half of the popup is hidden. Today WPF can only slide it to 0, which matches neither side of the control. With the new candidates it can pick the top-right one, which spans 10 to 70 and ends flush with the control's right edge.

The right-hand screen edge matters when the popup is wider than the control. With the same bounding box and a popup of 150 by 20, the right position is 140 - 150 = -10. On a 1920-pixel-wide screen with the anchor at x = 1770, the top-left candidate runs from 1810 to 1960 and is cut off by 40 pixels. The top-right candidate runs from 1760 to 1910 and fits completely. A negative coordinate is therefore legitimate here, because it just means that the popup extends to the left of the anchor, and I should not clamp it to zero.

I considered measuring the screen in the callback and returning one adjusted point. That would duplicate the fitting WPF already performs and would need its own multi-monitor handling. Switching `PrimaryAxis` to vertical would not help either, since it only changes which direction the popup is pushed first. Keeping `PopupPrimaryAxis.Horizontal` on every candidate preserves the present sliding behaviour for the case where no corner fits entirely.

Building four placements inline would repeat the same two property assignments, so a small private static helper, `CreatePlacement`, takes the coordinates and sets the axis. The bounding box is still read inside the callback, so each placement pass works with the control's current geometry. The `CreateNew` call needs no change, because the delegate type is the same and only the array it returns grows. The comments that promise a single top-left placement become false, including the one at the head of the file, so they have to describe the preference and the fallbacks.

One thing still has to be checked on a scaled display. The subtraction assumes that `size` and the bounding box use the same units, which holds at 100% scaling but probably not when the display or the design surface is scaled. The first candidate does not depend on `size`, so the normal top-left position is not exposed to this. Only the fallback corners could be slightly off, and the choice would still be made from where the popup actually lands.

A test should pin down the four points and their order for the 60 by 20 popup, and confirm that the first equals the bounding box location for any popup size. The 150 by 20 popup is worth a case of its own, because it yields the negative right position. Each placement should also report the horizontal primary axis. The final choice between candidates belongs to WPF, so a manual check with a control near each screen edge is enough for that part.

@@ -1,8 +1,9 @@
 /*
  * Adds a Rename context-menu entry that opens an in-place rename popup over a single HMI element
  * other than a page. For a graphic control, the popup is anchored to the control's content and
- * placed by a callback at the top-left corner of its bounding box. Any other subject is its own
- * anchor. Either way, the popup is given Edit.Rename and opened at once.
+ * placed by a callback at the top-left corner of its bounding box, or at another corner when more
+ * of the popup is visible there. Any other subject is its own anchor. Either way, the popup is
+ * given Edit.Rename and opened at once.
  */
 namespace Cognex.Designer.HMI.IDE.ContextMenu
 {
@@ -39,29 +40,36 @@
             RenamePopup renamePopup;
             if (graphicControl != null)
             {
-                // For GraphicControls, the rename edit box is placed at the top-left corner
-                // of the graphic control's bounding box.
+                // For GraphicControls, the rename edit box is preferably placed at the top-left
+                // corner of the graphic control's bounding box. The other three corners are
+                // offered as alternatives for controls close to a screen edge.
                 CustomPopupPlacementCallback customPopupPlacementCallback =
                     (size, targetSize, offset) =>
                     {
                         // WPF calls this when it places the popup, so the bounding box is read at
-                        // that moment rather than when this method runs. The size, targetSize and
+                        // that moment rather than when this method runs. The targetSize and
                         // offset arguments are ignored.
-                        var customPopupPlacement = new CustomPopupPlacement();
-                        customPopupPlacement.PrimaryAxis = PopupPrimaryAxis.Horizontal;
 
                         // Get the bounding rect of the graphic control
                         var boundingBox = graphicControl.GetBoundingBox();
 
-                        // Get the top-left point of the bounding rect
-                        var target = boundingBox.Location;
+                        // Get the positions that align the popup with each edge of the bounding rect
+                        var left = boundingBox.Location.X;
+                        var top = boundingBox.Location.Y;
+                        var right = boundingBox.Right - size.Width;
+                        var bottom = boundingBox.Bottom - size.Height;
 
-                        // For example, a bounding box at (40, 25) that is 100 by 30 gives the
-                        // placement point (40, 25); its width and height play no part.
-                        customPopupPlacement.Point = new Point(target.X, target.Y);
-
-                        // Return an array with one placement element to let WPF place the popup exactly where we want
-                        return new[] { customPopupPlacement };
+                        // For example, a bounding box at (40, 25) that is 100 by 30 and a popup of
+                        // 60 by 20 give the points (40, 25), (80, 25), (40, 35) and (80, 35).
+                        // WPF uses the placement that shows most of the popup and prefers the
+                        // earlier one when they are equal, so the top-left corner comes first.
+                        return new[]
+                        {
+                            CreatePlacement(left, top),
+                            CreatePlacement(right, top),
+                            CreatePlacement(left, bottom),
+                            CreatePlacement(right, bottom)
+                        };
                     };
 
                 renamePopup = RenamePopup.CreateNew((UIElement)graphicControl.Content, (IApplicationComponent)subject, customPopupPlacementCallback, HMI.IDE.Actions.Edit.Rename);
@@ -76,6 +84,17 @@
             renamePopup.IsOpen = true;
         }
 
+        // Creates a placement at the given point, relative to the popup's anchor. If the popup
+        // does not fit on the screen there, WPF moves it horizontally first.
+        private static CustomPopupPlacement CreatePlacement(double x, double y)
+        {
+            var customPopupPlacement = new CustomPopupPlacement();
+            customPopupPlacement.PrimaryAxis = PopupPrimaryAxis.Horizontal;
+            customPopupPlacement.Point = new Point(x, y);
+
+            return customPopupPlacement;
+        }
+
         protected override bool InternalGetIsVisible(object subject)
         {
             return subject is HMI.Internal.IElement && !(subject is HMI.Controls.Internal.Page);
